Every poll of the reader runs ReadTask, and each scan pays for work that does not need repeating. The three replacement "From" strings are escaped again on every scan, although they only change when reading is started. The scanned text always goes through a regular expression, even when it holds no SendKeys special characters. The keystrokes take two blocking trips to the UI thread, and every poll blocks once more just to re-arm the timer. I want the per-scan and per-poll path to be lighter, with exactly the same keystrokes, stored data and re-arm behaviour as today.

The polling loop drives everything. receiveTimer_Tick turns the timer off and queues ReadTask under lockObject. ReadTask reads the port and, when the bytes look like a scan, trims, escapes and replaces the text, sends it as keystrokes and saves images. At the end of every poll, scan or not, it re-arms the timer through this.Invoke. This is the hottest code in the form. Each scan first escapes the data, and then for each of the three replacement pairs whose From string is non-empty it calls EscapeSendKeys(replaceFromN) again before calling string.Replace.

Those From strings are read from the INI only in StartButton_Click. Between one start and the next they never change. Escaping them on every scan therefore means up to three Regex.Replace calls per scan for a result that is fixed for the whole session. The right moment to escape them is when they are read.

I will escape them once in StartButton_Click and keep the result as an array of pairs, with the escaped From as the key and the unchanged To as the value. Only pairs with a non-empty From go in, added in the order 1, 2, 3. ReadTask then loops over this array, so the order and the skip rule for empty pairs stay exactly as the comment on the replaceFrom fields describes. I will update that comment to say where the escaping now happens.

I keep the replaceFrom1..3 and replaceTo1..3 fields as they are. They still hold the raw settings, and building the array from them in one place keeps the loading code readable. The array is built right after replaceTo3 is read, before the early return for a missing save folder. A start that fails there leaves the array describing the new settings, which matches how the raw fields already behave. The assignment replaces an array reference in one step. A ReadTask still finishing from an earlier session therefore sees either the old set of pairs or the new set, never a mix. Reading three pairs of fields one at a time could not promise that.

I considered three separate escaped string fields in place of the array. That would keep the three if blocks in ReadTask but duplicate the "empty means skip" test in two methods. The array puts that decision in one place and lets the loop stay a single line.

EscapeSendKeys is the second cost. It calls the static Regex.Replace, which looks up the pattern in the regex cache on every call. Most barcode data contains none of + ^ % ~ ( ) { } [ ], so the regex runs only to return what it was given unchanged. I will test first with IndexOfAny against a static char array of exactly those ten characters. When none is present, the method returns the input string itself.

When a special character is present, the method uses a static readonly Regex instance built from the same pattern and the same "{$0}" replacement, so the output is identical. I deliberately do not ask for RegexOptions.Compiled. The fast path takes the common case, and compiling would add startup cost to every launch and to every test that builds the form, for a gain only on scans that contain special characters.

Sending keystrokes is the third cost. Today ReadTask makes two Invoke calls, one for SendKeys.Send and one for SendKeys.Flush. Each call is a blocking round trip through the UI message loop. One delegate that does both keeps the same order and still blocks the worker until the keys are flushed, so images are still captured only after input. The exception behaviour is also unchanged. If Send throws, Flush never runs, in the old code because the second Invoke is never reached and in the new code because the delegate stops. Invoke rethrows the exception on the worker, and the existing catch blocks handle it as before. I will also build preffix + rawData + suffix once into a local and use it for both Console.WriteLine and SendKeys, where today the string is concatenated twice.

The re-arm at the end of ReadTask runs on every poll, empty or not. Its Invoke makes the worker wait, still holding lockObject, until the UI thread has set receiveTimer.Enabled. Nothing after it depends on that wait, because it is the last statement. BeginInvoke posts the same delegate, so serialPort.IsOpen is still read on the UI thread at the moment the timer is set. A port closed by Open or End still leaves the timer off. The worker then releases lockObject without waiting for the UI thread, which also lets a queued set-time capture start a little sooner. I leave the Invoke in SaveImage's missing-folder branch alone, because that path is rare and is not part of the polling loop.

Two examples show the output is unchanged. Take replaceFrom1 "(" with replaceTo1 "{enter}" and the scan "A(1)". Today EscapeSendKeys turns the data into "A{(}1{)}", escapes "(" to "{(}" during the scan and replaces it, which gives "A{enter}1{)}". Under the new code "{(}" is escaped once at start, the data still escapes to "A{(}1{)}", and the loop gives the same "A{enter}1{)}". For the scan "12345" with the same settings, today the regex runs on the data and again on "(", and Replace finds nothing. Now IndexOfAny returns -1, the data string comes back as it is, no From is escaped, and the single Replace leaves "12345".

There are a few edge cases. An empty string has no special characters, so EscapeSendKeys returns "", just as Regex.Replace did. A From string that is non-empty stays non-empty after escaping, so string.Replace never receives an empty key. A session with no replacement settings gets an empty array, and the loop does nothing. The array field starts as an empty array, never null, so a ReadTask running before any start cannot fail on it.

Tests should pin down the following. EscapeSendKeys must give the same result as the old regex for strings with and without each of the ten characters, and "" must give "". The replacement order must hold: with pair 1 mapping "A" to "B" and pair 2 mapping "B" to "C", "A" becomes "C". A pair with an empty From must be skipped while later pairs still apply. After a start, the built pairs must hold the escaped From, for example "{+}" for "+", and the unescaped To.

@@ -37,7 +37,8 @@
         private string suffixForSave = "";
         /// <summary>
         /// ReadTask applies the pairs in the order 1, 2, 3, so a later pair sees the output of an
-        /// earlier one; an empty From string skips its pair.
+        /// earlier one; an empty From string skips its pair. These hold the raw settings; the
+        /// escaped form that ReadTask uses is built once in StartButton_Click.
         /// </summary>
         private string replaceFrom1 = "";
         private string replaceTo1 = "";
@@ -45,6 +46,12 @@
         private string replaceTo2 = "";
         private string replaceFrom3 = "";
         private string replaceTo3 = "";
+        /// <summary>
+        /// The pairs ReadTask applies, in the order 1, 2, 3: only pairs with a non-empty From
+        /// string are kept, the key is that From string already escaped for SendKeys and the value
+        /// is the To string as it is. Replaced as a whole on each start.
+        /// </summary>
+        private KeyValuePair<string, string>[] activeReplacePairs = new KeyValuePair<string, string>[0];
         /// <summary>
         /// subStringFrom is a 1-based start position and subStringLength a character count for
         /// trimming in ReadTask; a start of 0 (also the result of a failed parse) turns trimming
@@ -174,6 +181,22 @@
             replaceTo2 = IniFile.Instance.iniRead("SCANNER_CONFIG", "replaceTo2", "");
             replaceFrom3 = IniFile.Instance.iniRead("SCANNER_CONFIG", "replaceFrom3", "");
             replaceTo3 = IniFile.Instance.iniRead("SCANNER_CONFIG", "replaceTo3", "");
+            // The From strings do not change until the next start, so they are escaped once here
+            // instead of on every scan in ReadTask; an empty From string leaves its pair out.
+            List<KeyValuePair<string, string>> replacePairs = new List<KeyValuePair<string, string>>();
+            if (replaceFrom1 != "")
+            {
+                replacePairs.Add(new KeyValuePair<string, string>(EscapeSendKeys(replaceFrom1), replaceTo1));
+            }
+            if (replaceFrom2 != "")
+            {
+                replacePairs.Add(new KeyValuePair<string, string>(EscapeSendKeys(replaceFrom2), replaceTo2));
+            }
+            if (replaceFrom3 != "")
+            {
+                replacePairs.Add(new KeyValuePair<string, string>(EscapeSendKeys(replaceFrom3), replaceTo3));
+            }
+            activeReplacePairs = replacePairs.ToArray();
             // A failed TryParse sets the value to 0, which turns the matching trimming step off.
             int.TryParse(IniFile.Instance.iniRead("SCANNER_CONFIG", "dataExtractionStart", ""), out subStringFrom);
             int.TryParse(IniFile.Instance.iniRead("SCANNER_CONFIG", "dataExtractionNumber", ""), out subStringLength);
@@ -612,31 +635,25 @@
                 rawData = EscapeSendKeys(rawData);
 
                 //文字列置換
-                if (replaceFrom1 != "")
-                {
-                    // The From text is escaped so it matches the escaped data. The To text goes in
-                    // as it is, so it can hold SendKeys codes such as {enter}.
-                    rawData = rawData.Replace(EscapeSendKeys(replaceFrom1), replaceTo1);
-                }
-                if (replaceFrom2 != "")
-                {
-                    rawData = rawData.Replace(EscapeSendKeys(replaceFrom2), replaceTo2);
-                }
-                if (replaceFrom3 != "")
-                {
-                    rawData = rawData.Replace(EscapeSendKeys(replaceFrom3), replaceTo3);
-                }
-
-                Console.WriteLine(preffix + rawData + suffix);
+                foreach (KeyValuePair<string, string> pair in activeReplacePairs)
+                {
+                    // The From text was escaped at start so it matches the escaped data. The To
+                    // text goes in as it is, so it can hold SendKeys codes such as {enter}.
+                    rawData = rawData.Replace(pair.Key, pair.Value);
+                }
+
+                // The keystroke text is built once for both the console and SendKeys.
+                string keys = preffix + rawData + suffix;
+                Console.WriteLine(keys);
 
                 //接頭語・データ・接尾語の入力
                 try
                 {
-                    // SendKeys runs on the UI thread through Invoke, which blocks this worker
-                    // until the keys are sent, so images are captured only after input. If
-                    // SendKeys throws, SaveImage is skipped and the scan is not stored.
-                    this.Invoke(new MethodInvoker(delegate () { SendKeys.Send(preffix + rawData + suffix); }));
-                    this.Invoke(new MethodInvoker(delegate () { SendKeys.Flush(); }));
+                    // SendKeys runs on the UI thread through a single Invoke for Send and Flush,
+                    // which blocks this worker until the keys are sent, so images are captured
+                    // only after input. If SendKeys throws, Flush and SaveImage are skipped and
+                    // the scan is not stored.
+                    this.Invoke(new MethodInvoker(delegate () { SendKeys.Send(keys); SendKeys.Flush(); }));
 
                     //画像取得と保存
                     SaveImage(logData);
@@ -655,8 +672,10 @@
                 //読み取り開始処理（入力や保存に失敗しても読み取りを続ける）
                 ScanUtil.ReadOn(serialPort, readAimingCommand, readLedCommand, pictureLedCommand, isAfterScanTakePicture);
             }
-            // The timer stays off when reading was stopped (port closed) meanwhile.
-            this.Invoke(new MethodInvoker(delegate () { receiveTimer.Enabled = serialPort.IsOpen; }));
+            // The timer stays off when reading was stopped (port closed) meanwhile. The re-arm is
+            // posted without waiting, so the worker releases lockObject right away; IsOpen is
+            // still read on the UI thread when the timer is set.
+            this.BeginInvoke(new MethodInvoker(delegate () { receiveTimer.Enabled = serialPort.IsOpen; }));
         }
 
         /// <summary>
@@ -665,8 +684,18 @@
         /// </summary>
         private static string EscapeSendKeys(string text)
         {
-            return Regex.Replace(text, @"[+^%~(){}\[\]]", "{$0}");
-        }
+            // Most scans hold none of these characters; they are returned as they are without
+            // running the regex.
+            if (text.IndexOfAny(sendKeysSpecialChars) < 0)
+            {
+                return text;
+            }
+            return sendKeysSpecialRegex.Replace(text, "{$0}");
+        }
+
+        // The same characters as the pattern below, for the quick check in EscapeSendKeys.
+        private static readonly char[] sendKeysSpecialChars = { '+', '^', '%', '~', '(', ')', '{', '}', '[', ']' };
+        private static readonly Regex sendKeysSpecialRegex = new Regex(@"[+^%~(){}\[\]]");
 
         public void SaveImage(string data)
         {
